A PeriodRec carries minutes (T1, T2) and an AsRectangle setting, and IsInPeriod respects them, but there is no way to ask whether two such periods overlap. PeriodCrossBorder only takes loose dates, so two shifts that share a calendar day but never a minute are reported as overlapping. We want PeriodCrossBorder to accept two PeriodRec values and answer by the same rules as IsInPeriod, including missing bounds, fully open periods and periods that end before they start. The existing date-based overloads and IsInPeriod must keep giving the answers they give today.

The gap is between two questions that ought to agree. IsInPeriod reads D1N, D2N, T1, T2 and AsRectangle from a PeriodRec, while PeriodCrossBorder takes four dates and at most a truncateTime flag. A caller holding two PeriodRec values has to unpack D1N and D2N, and at that moment the minutes and the rectangle setting are lost. The answer that comes back is about calendar days, even when both records say precisely which minutes they mean.

Take a continuous period from 1 March at minute 600 to 3 March at minute 120, and a second from 3 March at minute 300 to 5 March with no end minute. Passing the dates to the nullable overload gives true, since 3 March ends one period and begins the other. Yet on 3 March the first covers minutes 0 to 120 and the second 300 to 1439, so no moment passes IsInPeriod for both. The new overload finds 3 March as the only common day, compares the later start, 300, with the earlier end, 120, and returns false.

Rectangles show the same thing on a larger scale. If one covers 1 to 5 March at minutes 480 to 720 daily and another covers 3 to 8 March at 780 to 900, the dates overlap for three days, but the daily windows never meet. The date check says true; the PeriodRec check compares 780 with 720 on each day it tries and says false. That is the sort of case AsRectangle exists for, judging by the comment in IsInPeriod, which says the date and the minute are tested separately.

One tempting route is to fold the minutes into the dates and hand the sums to the generic overload, since it accepts any comparable struct. That works for continuous periods but not for rectangles, because a rectangle over several days is a series of separate windows, not one interval. It would also inherit the generic method's rule that a period with both ends null never overlaps anything, which is the opposite of IsInPeriod, where a fully open period matches everything. I therefore want a separate computation.

Thinking in days makes both shapes uniform. On any day inside its dates a period covers one window of minutes: a rectangle always T1 to T2, a continuous period from T1 on its first day, up to T2 on its last, and the whole day in between. Two periods overlap exactly when some common day has windows that meet. The common days run from the later of the two starts to the earlier of the two ends, and if that range is empty the answer is false at once.

Walking every common day would be wasteful when a missing end stretches to AppEndDate. It is also unnecessary. A common day strictly between the first and the last lies after both starts and before both ends, so on every such day each period has the same window. Checking the first common day, the last one and a single day between them settles the question at constant cost.

The day in between is not a decoration. A continuous period from 1 March at 1000 to 5 March at 100 against a rectangle over the same dates at 480 to 600 misses on 1 March, where 1000 exceeds 600, and misses on 5 March, where 480 exceeds 100. On 2 March the continuous period covers the whole day, so the windows meet and the answer must be true. A version that looked only at the two edge days would get this wrong, so a test should hold it in place.

The fallback rules should not be written twice. IsInPeriod currently works out its own bounds: a null date becomes AppIniDate or AppEndDate, a null minute becomes 0 or 1439, and a minute outside 0 to 1439 is reset to the same limits. I move that into EffectiveBounds and the fully open test into IsFullyOpen, and IsInPeriod calls both. The values and the order of the checks stay as they are, so its results do not move. The two limits become named constants because several helpers now need them.

I leave the final expression of IsInPeriod alone, although MinutesOn states the same rule per day. That expression does not look at the minute at all on a middle day, and on the first day it only asks for at least T1. Routing it through a 0 to 1439 window would start rejecting a DT whose Time is outside the day, which nobody is asking for. A short comment ties the two together so that a later change to one is carried to the other.

Fully open periods need care. IsInPeriod returns true for them before comparing any dates, so even a date beyond AppEndDate is accepted. If the overlap used AppIniDate and AppEndDate literally, a period lying entirely after AppEndDate would miss a fully open one. DayBounds therefore widens only the fully open case to the limits of DateTime, and strips any time of day from the dates of other periods. With such wide bounds, adding a day at the very end would overflow, so the day in between is computed only when the first and last common days are more than one day apart.

Reversed periods fall out naturally. When a period's start date is after its end date, the later start is always beyond the earlier end, so the overlap is false, in line with IsInPeriod rejecting that order. A rectangle or single-day period with T1 above T2 has an empty window, and the later start then exceeds the earlier end whatever the other side holds. A fully open period thus meets every period that contains at least one minute, and no others.

The existing overloads keep their signatures and bodies. The contract code passes D1N and D2N with one date as both borders, and it should go on getting a whole-day answer. The new overload takes two arguments, so no four-date call can bind to it by accident. What does change around them is the documentation: the date versions now say they compare dates alone, the generic method notes that its treatment of two null ends differs, and the header describes the bare-date checks and the PeriodRec check separately.

Tests should pin the three examples above, and the first continuous pair again with the second period starting at minute 120 instead of 300, where both share exactly that minute and the result is true. Swapping the receiver and the argument should never alter the answer. I would add a fully open period against an ordinary one, against a reversed one and against one beyond AppEndDate, plus two fully open periods together. Where IsBtwn is involved, its behaviour with reversed limits is probably false, but that should be checked before a test compares IsInPeriod and the overlap on an empty rectangle.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about PeriodRec ranges: their null or valid status, whether a date and minute
- * fall inside, and whether two ranges overlap. Overlap checks truncate times first when asked,
- * then reach the generic overload, where a null start or end counts as open; so and sp are its >=
- * and <= tests.
+ * fall inside, and whether two ranges overlap. The overlap of two PeriodRec is judged per day and
+ * heeds their minutes. The overlap checks on bare dates truncate times first when asked; the
+ * nullable one then reaches the generic overload, where a null start or end counts as open; so and
+ * sp are its >= and <= tests.
  */
 using System;
 
@@ -18,6 +19,10 @@
 {
 #pragma warning disable CA1069
 
+	// Limits of the minute of a day.
+	private const short FirstMinute = 0;
+	private const short LastMinute = 1439;
+
 	/// <summary>
 	/// Both ends null gives Null, only D1N null NullFrom, only D2N null NullThru; otherwise Valid
 	/// when D1N &lt;= D2N, else Invalid.
@@ -29,19 +34,9 @@
 	public static bool IsInPeriod(this PeriodRec prd, DateTime date, short time) => prd.IsInPeriod(new DT { Date = date, Time = time });
 
 	public static bool IsInPeriod(this PeriodRec prd, DT dt) {
-		// Missing bounds fall back to AppIniDate/AppEndDate and minutes 0/1439, and out-of-range
-		// minutes are reset to these; a fully open period matches everything.
-		var d = prd.D1N ?? AppsCnsts.AppIniDate;
-		var d2 = prd.D2N ?? AppsCnsts.AppEndDate;
-		short t = prd.T1 ?? 0;
-		short t2 = prd.T2 ?? 1439;
-		if (!t.IsBtwn<short>(0, 1439)) {
-			t = 0;
-		}
-		if (!t2.IsBtwn<short>(0, 1439)) {
-			t2 = 1439;
-		}
-		if (d == AppsCnsts.AppIniDate && d2 == AppsCnsts.AppEndDate && t == 0 && t2 == 1439) {
+		// A fully open period matches everything, whatever the date or minute.
+		var (d, d2, t, t2) = EffectiveBounds(prd);
+		if (IsFullyOpen(d, d2, t, t2)) {
 			return true;
 		}
 		if (d > d2) {
@@ -49,10 +44,35 @@
 		}
 		// AsRectangle tests date and minute separately; otherwise T1 binds only the first day and
 		// T2 only the last. Example: 1 Mar at 600 to 3 Mar at 120 accepts 2 Mar at any minute and
-		// 3 Mar at 60, but rejects 1 Mar at 540.
+		// 3 Mar at 60, but rejects 1 Mar at 540. MinutesOn states the same rule for a single day;
+		// keep the two in step.
 		return prd.AsRectangle ? dt.Date.IsBtwn(d, d2) && dt.Time.IsBtwn(t, t2) : d == d2 ? dt.Date == d && dt.Time.IsBtwn(t, t2) : (dt.Date == d && dt.Time >= t) || (dt.Date > d && dt.Date < d2) || (dt.Date == d2 && dt.Time <= t2);
 	}
 
+	/// <summary>
+	/// True when some minute of some day lies in both periods, by the rules of IsInPeriod: missing
+	/// bounds count as open, AsRectangle is heeded, and a period ending before it starts meets nothing.
+	/// </summary>
+	public static bool PeriodCrossBorder(this PeriodRec prd, PeriodRec other) {
+		var p = DayBounds(prd);
+		var b = DayBounds(other);
+		var first = p.d > b.d ? p.d : b.d;
+		var last = p.d2 < b.d2 ? p.d2 : b.d2;
+		if (first > last) {
+			return false;
+		}
+		// The common days strictly between first and last are inner days of both periods, so they
+		// all cover the same minutes and one of them stands for the rest.
+		return ShareMinute(first) || ShareMinute(last) || ((last - first).Days > 1 && ShareMinute(first.AddDays(1)));
+
+		bool ShareMinute(DateTime day) {
+			var (pt, pt2) = MinutesOn(day, p, prd.AsRectangle);
+			var (bt, bt2) = MinutesOn(day, b, other.AsRectangle);
+			return Math.Max(pt, bt) <= Math.Min(pt2, bt2);
+		}
+	}
+
+	/// <summary>Compares the dates alone; the PeriodRec overload also heeds minutes.</summary>
 	public static bool PeriodCrossBorder(DateTime P1, DateTime P2, DateTime B1, DateTime B2, bool truncateTime = true) {
 		if (truncateTime) {
 			P1 = P1.ΤruncateTime();
@@ -64,11 +84,13 @@
 		return P1.IsBtwn(B1, B2) || P2.IsBtwn(B1, B2) || (P1 <= B1 && P2 >= B2);
 	}
 
+	/// <summary>Compares the dates alone, a null one as open; the PeriodRec overload also heeds minutes.</summary>
 	public static bool PeriodCrossBorder(DateTime? P1, DateTime? P2, DateTime? B1, DateTime? B2, bool truncateTime = true) => PeriodCrossBorder<DateTime>(P1.ΤruncateTime(truncateTime), P2.ΤruncateTime(truncateTime), B1.ΤruncateTime(truncateTime), B2.ΤruncateTime(truncateTime));
 
 	public static bool PeriodCrossBorder<T>(T? P1, T? P2, T? B1, T? B2) where T : struct, IComparable<T> {
 		// If both ends of P, or both ends of B, are null, the answer is false; P1 and B1 both null
-		// give true, as do P2 and B2 both null.
+		// give true, as do P2 and B2 both null. The PeriodRec overload differs: there a fully open
+		// period meets every period that holds at least one minute.
 		if (P1 == null && P2 == null && B1 == null && B2 == null) {
 			return false;
 		}
@@ -118,5 +140,31 @@
 
 	internal static bool sp<T, L>(L x1, L x2) where T : struct, IComparable<T> where L : IComparable<L> => x1.CompareTo(x2) <= 0;
 
+	// Missing dates fall back to AppIniDate/AppEndDate, missing or out-of-range minutes to 0/1439.
+	private static (DateTime d, DateTime d2, short t, short t2) EffectiveBounds(PeriodRec prd) {
+		short t = prd.T1 ?? FirstMinute;
+		short t2 = prd.T2 ?? LastMinute;
+		if (!t.IsBtwn<short>(FirstMinute, LastMinute)) {
+			t = FirstMinute;
+		}
+		if (!t2.IsBtwn<short>(FirstMinute, LastMinute)) {
+			t2 = LastMinute;
+		}
+		return (prd.D1N ?? AppsCnsts.AppIniDate, prd.D2N ?? AppsCnsts.AppEndDate, t, t2);
+	}
+
+	private static bool IsFullyOpen(DateTime d, DateTime d2, short t, short t2) => d == AppsCnsts.AppIniDate && d2 == AppsCnsts.AppEndDate && t == FirstMinute && t2 == LastMinute;
+
+	// Bounds as whole days; a fully open period reaches past AppIniDate/AppEndDate, as in IsInPeriod.
+	private static (DateTime d, DateTime d2, short t, short t2) DayBounds(PeriodRec prd) {
+		var (d, d2, t, t2) = EffectiveBounds(prd);
+		return IsFullyOpen(d, d2, t, t2) ? (DateTime.MinValue, DateTime.MaxValue.Date, t, t2) : (d.Date, d2.Date, t, t2);
+	}
+
+	// First and last minute covered on a day within the bounds; none when the first exceeds the last.
+	private static (short t, short t2) MinutesOn(DateTime day, (DateTime d, DateTime d2, short t, short t2) bnd, bool asRectangle) {
+		return asRectangle ? (bnd.t, bnd.t2) : (day == bnd.d ? bnd.t : FirstMinute, day == bnd.d2 ? bnd.t2 : LastMinute);
+	}
+
 #pragma warning restore CA1069
 }
